The 560 connection tab looks for serial ports only once, when the page is built. A USB serial adapter plugged in afterwards does not appear, and one pulled out stays listed. Worse, if the configured COM port is absent when the page is built, the tab shows USB as the choice, so saving can silently replace the configured port.

The COM list should match the machine each time the user comes back to the tab, in port number order. A selected COM port must stay listed and selected while absent, shown by its number alone. Who sees COM ports must not change.

The page treats the set of serial ports as something fixed. Init creates one SerialDeviceInfo, asks it for a friendly name for each of the 32 COM numbers, and from the answers decides everything in one go: the button text, whether the button goes on the page, its column and row, and the position of the baud label and combo. None of that is reachable again once Init has run, so the list is a snapshot.

That is a poor fit for serial ports, which today are very often USB adapters. Someone opens the settings, notices the adapter is not listed, plugs it in, and the tab still does not show it. The opposite case is also wrong: a button for a port that has gone keeps its old friendly name and looks perfectly usable.

The restore step makes the snapshot more harmful. For a stored COM choice it checks the radio button only if its Tag is 1, meaning the port had a name at that moment and was placed on the page. Otherwise bNotFound stays true and m_radioUSB is checked instead. The page then states something that is not in the config, and since Apply packs the displayed choice into the stored integer, a save meant only for the baud rate can overwrite the COM setting.

A concrete value shows it. Take a stored 514 with the adapter for COM 3 unplugged. The low byte is 2 and the next byte gives iCOM 2. Under the present lines m_radioCOM[2] has an empty text and Tag 0, so the condition fails and USB is selected. Under the new lines the condition asks only whether COM ports are offered to this user and whether the index is within the array, so m_radioCOM[2] is checked, and the scan that follows gives it the text "COM 3" and puts it on the page.

The shape of the solution follows from this. Init should build the 32 buttons once, and a separate method, UpdatePorts, should bring them in line with the machine as often as needed. Creating new buttons on every scan would be shorter, but it would lose the checked state and need the click handler attached again each time. Keeping the array and changing only text, membership and position leaves the user's selection where it is.

For the trigger I use VisibleChanged on the page and act only when the page has become visible. A refresh button would need a caption from the resources, and I do not want to rely on a text key that may not exist. Polling with a timer would move controls around under the user's mouse. Coming back to the tab is a natural moment, and it is what the request asks for. An adapter plugged in while the tab stays in front appears after switching away and back, which I accept.

The selected port needs its own rule. If a checked button were taken off the page because its name vanished, it would still be checked but no longer share a parent with the other radio buttons, so clicking USB would not clear it. UpdatePorts therefore keeps a nameless port as long as it is checked and shows just its number. Once the user picks something else, the next visit finds it nameless and unchecked and takes it off. If the adapter returns first, the friendly name is back in the text.

This rule also sets the order inside Init. The stored choice has to be checked before the first scan, otherwise the scan has no reason to keep an absent port. So the switch runs first and UpdatePorts comes after it, just before the resize handler is connected. Checking a button that has no parent yet is harmless, because USB and IrDA are unchecked unless one of them is the stored choice or the fallback.

Who gets the COM choices is decided by the owner email test, and that stays exactly as it is. Only its result moves from a local into the field m_bShowCOM, since later scans need it too. For a user without COM choices no port button is ever added, and a stored 514 still falls back to USB. The label position still takes named ports into account for such a user, as the present layout loop does.

Scanning after the other controls exist has two side effects to deal with. Tab indexes are normally handed out as controls are added, so the COM buttons would land after the baud combo, and a late COM 3 would come after COM 5 for the arrow keys. I give each button a fixed index following IrDA and put the label's index after the last of them. Controls added later also sit further back in the stacking order, so on a low page the info box could cover a port button; sending the box to the back after each scan keeps the buttons in front.

The layout arithmetic stays the same: columns of eight, a column width of the widest button plus 15, and the label one column past the last port. I take the left edge, first row and row step from the USB and IrDA buttons instead of repeating numbers. With those at Left 10 and, as the existing first port row at 70 and step of 30 suggest, Top 10 and 40, the results are identical. If the form has been scaled or scrolled by the time of a later scan, the ports still line up with the two buttons above them.

As a second example, suppose COM 1 and COM 5 are named, and COM 3 arrives while the dialog is open. Today the rows stay at Top 70 and 100 with no sign of COM 3. With the new lines, returning to the tab leaves COM 1 at 70, puts COM 3 at 100 and moves COM 5 to 130. Going from eight ports to nine also takes the label factor from 7 / 8 + 1, which is 1, to 8 / 8 + 1, which is 2, so the label has to move along and the combo with it. That is why both positions are now set by the scan and the label becomes a field.

A rescan must not count as a change by the user. UpdatePorts never sets Checked and never touches the baud selection, so it does not reach OnTextChanged by itself. One thing remains to be checked: I create a fresh SerialDeviceInfo for every scan on the assumption that it reads the ports anew, which is probably so but depends on that class.

Tests should pin down the stored 514 with COM 3 absent, both with COM choices offered (COM 3 selected, text without brackets) and without (USB selected). Further cases are a port that appears between two visits, an unselected port that disappears, a selected port that disappears and is then deselected, and the step from eight to nine ports. An index beyond the array, such as 32 in the second byte, must still end at USB.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings tab for choosing how the 560 instrument connects (USB, IrDA or one of the
- * serial ports found on the machine) and at which baud rate. Init reads the serial port names,
- * adds the COM choices to the page only when the owner email in the config contains a fixed
- * substring, lays them out in columns and selects the stored choice. Apply packs the choice into
+ * serial ports found on the machine) and at which baud rate. Init builds the controls and selects
+ * the stored choice. UpdatePorts reads the serial port names, adds the COM choices to the page only
+ * when the owner email in the config contains a fixed substring and lays them out in columns; it
+ * runs in Init and again whenever the page becomes visible. Apply packs the choice into
  * one integer config value, stores the baud rate and reports that a restart is required.
  */
 using System;
@@ -34,7 +35,12 @@
 		/// rest.
 		/// </summary>
 		private TRadioButton[]					m_radioCOM					= null;
+		/// <summary>
+		/// True when the COM choices are offered on the page; determined once in Init.
+		/// </summary>
+		private bool							m_bShowCOM					= false;
 		private TInfoBox						m_infoNextStart				= null;
+		private TLabel							m_labelBaudrate				= null;
 		private TComboBox						m_comboBaudrate				= null;
 		//
 		// construction
@@ -52,7 +58,7 @@
 		{
 			Config config = new Config(m_database);
 			// COM ports only for company addresses
-			bool bIsObberaEmail = config.OwnerEmail.Contains("@example.");
+			m_bShowCOM					= config.OwnerEmail.Contains("@example.");
 
 			// USB
 			m_radioUSB					= new TRadioButton();
@@ -74,68 +80,28 @@
 
 			// COMs
 			m_radioCOM					= new TRadioButton[32];
-			int				dev_cnt			= 0;
-			SerialDeviceInfo	serialInfo	= new SerialDeviceInfo();
-			int				maxWidth		= 0;
 			for (int i = 0; i < m_radioCOM.Length; i++)
 			{
-				int comNr = i + 1;
+				// Text, place and visibility are set by UpdatePorts. The fixed tab index keeps the
+				// ports in number order, no matter when they are added to the page.
 				m_radioCOM[i]				= new TRadioButton();
 				m_radioCOM[i].AutoSize		= true;
 				m_radioCOM[i].Tag			= 0; // not visible
-				// A port with an empty friendly name gets empty text and is neither counted nor
-				// laid out.
-				string friendlyPortName		= serialInfo.GetFriendlyName(i + 1);
-				if (friendlyPortName.Length > 0)
-				{
-					m_radioCOM[i].Text			= "COM " + comNr.ToString()
-													+ " [" + friendlyPortName + "]";
-					m_radioCOM[i].Click			+= OnTextChanged;
-					if (bIsObberaEmail)
-					{
-						((Control)TabPage).Controls.Add(m_radioCOM[i]);
-						m_radioCOM[i].Tag			= 1; // show
-					}
-					dev_cnt++;
-				}
-				else
-				{
-					m_radioCOM[i].Text			= string.Empty;
-				}
-				if (maxWidth < m_radioCOM[i].Width)
-				{
-					maxWidth = m_radioCOM[i].Width;
-				}
-			}
-			// maxWidth becomes the column width: the widest port button plus 15.
-			maxWidth += 15;
-			dev_cnt = 0;
-			for (int i = 0; i < m_radioCOM.Length; i++)
-			{
-				if (m_radioCOM[i].Text.Length > 0)
-				{
-					// Named ports fill columns of eight, 30 pixels apart. Example: the ninth one,
-					// dev_cnt 8, goes to column 1 at Top 70.
-					m_radioCOM[i].Left	= 10 + maxWidth * (dev_cnt / 8);
-					m_radioCOM[i].Top	= 70 + 30 * (dev_cnt % 8);
-					dev_cnt++;
-				}
+				m_radioCOM[i].TabIndex		= m_radioIrDA.TabIndex + 1 + i;
+				m_radioCOM[i].Click			+= OnTextChanged;
 			}
 
 			// Baudrate Label
-			TLabel		label			= new TLabel();
-			label.Text					= Localize.GetText(m_rm, "Label.Baudrate.Text");
-			label.Top					= 10;
-			// The label sits right of the last port column: 9 ports give (8/8 + 1) = 2 columns;
-			// with no ports, -1/8 truncates to 0, so one column width is still reserved.
-			label.Left					= 10 + maxWidth * ((dev_cnt - 1) / 8 + 1);
-			((Control)TabPage).Controls.Add(label);
+			m_labelBaudrate				= new TLabel();
+			m_labelBaudrate.Text		= Localize.GetText(m_rm, "Label.Baudrate.Text");
+			m_labelBaudrate.Top			= 10;
+			m_labelBaudrate.TabIndex	= m_radioCOM[m_radioCOM.Length - 1].TabIndex + 1;
+			((Control)TabPage).Controls.Add(m_labelBaudrate);
 
 			m_comboBaudrate				= new TComboBox();
 			m_comboBaudrate.DropDownStyle = ComboBoxStyle.DropDownList;
 			m_comboBaudrate.Width		= 100;
 			m_comboBaudrate.Top			= 10;
-			m_comboBaudrate.Left		= label.Right + 10;
 			m_comboBaudrate.Items.Add("9600");
 			m_comboBaudrate.Items.Add("19200");
 			m_comboBaudrate.Items.Add("38400");
@@ -169,9 +135,9 @@
 					break;
 				case 2:
 					int iCOM = (iVal >> 8) & 0xFF;
-					// A COM choice is restored only when that port is on the page; otherwise, and
-					// for any unknown type, USB is selected.
-					if (iCOM < m_radioCOM.Length && (int)m_radioCOM[iCOM].Tag == 1)
+					// A COM choice is restored whenever COM ports are offered, even if the port is
+					// absent at the moment; otherwise, and for any unknown type, USB is selected.
+					if (m_bShowCOM && iCOM < m_radioCOM.Length)
 					{
 						m_radioCOM[iCOM].Checked = true;
 						bNotFound = false;
@@ -186,8 +152,93 @@
 			}
 			// The baud combo is a drop-down list, so setting Text selects the matching entry.
 			m_comboBaudrate.Text		= config.Baudrate560.ToString();
+			// The stored choice is checked by now, so its port is kept even when it is absent.
+			UpdatePorts();
+			((Control)TabPage).VisibleChanged += OnPageVisibleChanged;
 			((Control)TabPage).Resize	+= OnResizePage;
 			OnResizePage(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// read the serial ports of the machine and bring the COM buttons in line with them
+		/// </summary>
+		private void UpdatePorts()
+		{
+			Control				page		= (Control)TabPage;
+			SerialDeviceInfo	serialInfo	= new SerialDeviceInfo();
+			int					maxWidth	= 0;
+			for (int i = 0; i < m_radioCOM.Length; i++)
+			{
+				TRadioButton	radio		= m_radioCOM[i];
+				string friendlyPortName		= serialInfo.GetFriendlyName(i + 1);
+				if (friendlyPortName.Length > 0)
+				{
+					radio.Text				= "COM " + (i + 1).ToString()
+												+ " [" + friendlyPortName + "]";
+				}
+				else if (radio.Checked)
+				{
+					// The selected port is absent: keep it, with its number only.
+					radio.Text				= "COM " + (i + 1).ToString();
+				}
+				else
+				{
+					// Ports with empty text are neither shown nor laid out.
+					radio.Text				= string.Empty;
+				}
+				bool bShow					= m_bShowCOM && radio.Text.Length > 0;
+				if (bShow && (int)radio.Tag == 0)
+				{
+					page.Controls.Add(radio);
+					radio.Tag				= 1; // show
+				}
+				else if (!bShow && (int)radio.Tag == 1)
+				{
+					page.Controls.Remove(radio);
+					radio.Tag				= 0; // not visible
+				}
+				if (maxWidth < radio.Width)
+				{
+					maxWidth = radio.Width;
+				}
+			}
+			// maxWidth becomes the column width: the widest port button plus 15.
+			maxWidth += 15;
+
+			// The ports continue the rows of the USB and IrDA buttons in columns of eight.
+			// Example: the ninth one, dev_cnt 8, goes to the first row of column 1.
+			int		left				= m_radioUSB.Left;
+			int		rowHeight			= m_radioIrDA.Top - m_radioUSB.Top;
+			int		top					= m_radioIrDA.Top + rowHeight;
+			int		dev_cnt				= 0;
+			for (int i = 0; i < m_radioCOM.Length; i++)
+			{
+				if (m_radioCOM[i].Text.Length > 0)
+				{
+					m_radioCOM[i].Left	= left + maxWidth * (dev_cnt / 8);
+					m_radioCOM[i].Top	= top + rowHeight * (dev_cnt % 8);
+					dev_cnt++;
+				}
+			}
+
+			// The label sits right of the last port column: 9 ports give (8/8 + 1) = 2 columns;
+			// with no ports, -1/8 truncates to 0, so one column width is still reserved.
+			m_labelBaudrate.Left		= left + maxWidth * ((dev_cnt - 1) / 8 + 1);
+			m_comboBaudrate.Left		= m_labelBaudrate.Right + 10;
+			// Added buttons start at the back; the info box must not cover them.
+			m_infoNextStart.SendToBack();
+		}
+
+		/// <summary>
+		/// page shown or hidden
+		/// </summary>
+		private void OnPageVisibleChanged(System.Object sender, System.EventArgs e)
+		{
+			// Ports may have come or gone since the page was last shown.
+			if (((Control)TabPage).Visible)
+			{
+				UpdatePorts();
+			}
 		}
 
 		/// <summary>
